The license manager keeps the server as a single free-text address, for example "licsrv" or "licsrv:27000". Code that has to open a connection must split the host from an optional port itself, and each caller may do it differently. The settings should expose the host and the port separately, read from the stored address. The saved settings file and the address property must stay exactly as they are.

Today the class stores one string, `_serverAddress`, which defaults to "localhost". `ServerAddress` hands it back unchanged. The settings form copies it into a text box and writes the typed text back. So whatever the user types, with or without a ":port" suffix, is kept verbatim and serialized as it is. No part of the settings class says how that string divides into a host and a port. Any consumer that needs a port has to parse it, and that parsing may differ from place to place.

I want two derived, read-only properties on the settings object. `ServerHost` gives the address without a port suffix, and `ServerPort` gives the port as a nullable int, null when none is given. Both are computed from `_serverAddress` on every read and marked `[XmlIgnore]`. That way the XML format cannot change: no new element is written, and files saved earlier load the same way. I prefer this to adding a separate stored port setting. A stored port would change the saved format and the form, and it could drift out of step with an address that already contains a port. I also leave `ServerAddress` itself untouched and do no trimming in its setter. The form compares `_settings.ServerAddress` against the text box to detect edits, and normalizing on set would change what that comparison sees.

One private static helper, `SplitServerAddress`, does the parsing so that both properties agree. It trims the address and treats a null address as empty. It splits only when the string holds exactly one colon that is not the first character, and the text after that colon must parse as an integer from 1 to 65535. In every other case the trimmed address comes back as the host and the port is null. This covers an empty address, a leading colon, a non-numeric suffix, an out-of-range number, and an address with several colons such as an IPv6 literal. So an odd address is never cut in half by mistake. Bracketed IPv6 with a port is not split. That is an accepted limit for now.

Some examples. With "licsrv:27000", `ServerAddress` still returns "licsrv:27000`, while `ServerHost` gives "licsrv" and `ServerPort` gives 27000. With the default "localhost", the host is "localhost" and the port is null. With "licsrv:abc" or "licsrv:70000", the host is the whole trimmed string and the port is null. With "::1", there is more than one colon, so the host is "::1" and the port is null. With " licsrv:27000 " including spaces, the host is "licsrv" and the port is 27000, while `ServerAddress` keeps the spaces as it does today.

Tests should check each of those cases, plus a null address, which gives an empty host and a null port. They should also check that serializing an instance writes no element for either new property. Nothing else in the class needs to change. The path and file-name properties and `FromXmlFile` are unaffected.

@@ -72,6 +72,36 @@
         }
 
         /// <summary>
+        /// Gets the host part of <see cref="ServerAddress"/>, without an optional ":port" suffix.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerHost
+        {
+            get
+            {
+                string host;
+                int? port;
+                SplitServerAddress(_serverAddress, out host, out port);
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// Gets the port given in <see cref="ServerAddress"/>, or null if the address has none.
+        /// </summary>
+        [XmlIgnore]
+        public int? ServerPort
+        {
+            get
+            {
+                string host;
+                int? port;
+                SplitServerAddress(_serverAddress, out host, out port);
+                return port;
+            }
+        }
+
+        /// <summary>
         /// Resolves to CommonDocuments\welriria\welririaLicenseManager and creates it if missing.
         /// If creation fails, it falls back to the CommonApplicationData folder itself, without
         /// subfolders. Either result is cached, so the directory is not checked again while the
@@ -136,6 +166,25 @@
             settings.FileName = filename;
             return settings;
         }
+
+        /// <summary>
+        /// Splits "host:port" into its parts. Addresses without a single valid port suffix
+        /// (including IPv6 literals) are returned trimmed as the host, with no port.
+        /// </summary>
+        private static void SplitServerAddress(string address, out string host, out int? port)
+        {
+            host = address == null ? string.Empty : address.Trim();
+            port = null;
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0 || host.IndexOf(':') != colon)
+                return;
+            int value;
+            if (int.TryParse(host.Substring(colon + 1), out value) && value > 0 && value <= 65535)
+            {
+                port = value;
+                host = host.Substring(0, colon);
+            }
+        }
         #endregion
 
     }
